The scale wrapper documents the weighing status codes and weight unit codes of the weight reading only in a comment. `read_standard_stdcall` just fills a byte array, so any code that wants to know whether the scale is overloaded, or whether a figure is in jin, grams or kilograms, has to copy those codes by hand. Please make both fields usable from this class: a status field should be recognisable as a named state, and a weight should be convertible to kilograms according to its unit field. The existing native calls must keep working exactly as they do.

The class is a thin layer over the native scale library. `read_standard_stdcall` takes a byte array and returns an int, and nothing beside it helps with what lands in that array. The meaning of the status and unit fields exists only as comment text: 3035 for normal, 3031 for long press, 3034 for automatic zero, 3032 for overweight and 3033 for underload, then 2030, 2031 and 2032 for the unit, glossed as 0 jin, 1 g, 2 kg, with anything else being standard kilograms. That is knowledge the compiler cannot use, so each consumer has to turn it into literals of its own.

Those hex pairs are ASCII. 3035 is the text "05" and 3032 is "02", while 2030 is a space followed by "0". The status field therefore maps cleanly onto a small enum whose numeric values can equal the codes, and the unit field onto a scale factor. I want `WeighState` nested in `SGElecDll`, because the codes belong to this device's reading and a general name at namespace level could collide with something else in the program.

The tempting larger step is a method that takes the whole buffer and cuts the fields out itself. I am not doing that. It would need fixed offsets, and the comment describes a command layout without establishing that the native call fills the array in precisely that arrangement. Guessing offsets would produce plausible but wrong weights. Taking the field text as the argument leaves the cutting to the caller, who already handles the buffer, and rests only on the code tables that are written down. Changing the import signatures is out as well: `WeightUtil` calls all three of them, passing a byte array to the read and a string to the tare, and those calls have to compile and behave as before.

The two fields need different fallbacks. For the status, the table lists five codes and says nothing about others, so `ParseWeighState` returns `Unknown` for anything else, including blanks. Reporting an unlisted code as normal would hide a problem at the very moment someone is weighing goods. For the unit, the comment does give a rule for other values, namely standard kilograms, so `ToKilogram` returns the weight untouched for "2" and for every unlisted code. The unit is padded with a leading space in the documented bytes, so I trim it before comparing; the status has two significant digits and is matched exactly.

Some values make this concrete. With the present lines, a caller holding the status text "02" has a string and a comment to consult; with the new method it gets `WeighState.Overload`, and "09" gives `WeighState.Unknown`. A weight of 500 with unit " 1" is today just 500, which is easily mistaken for kilograms; `ToKilogram(500m, " 1")` gives 0.5. A weight of 3 with unit " 0" gives 1.5, since a jin is half a kilogram, and 3 with " 2" stays 3. I use `decimal` because these figures probably end up in prices, and binary floating point would bring rounding noise into a factor like one thousandth.

The sign is a separate field in the same table, and its comment says a minus needs special handling when an order is placed. That is a decision for the caller, so the conversion merely scales whatever signed value it receives. I also add a line under the status entry in the table pointing to the two methods, so that someone reading the layout finds them and does not write the literals again.

Tests can cover this without the native library or a scale attached, since both methods are plain managed code. They should pin down all five status codes plus one unlisted code, each of the three units in its space-padded form, an unlisted unit falling back to kilograms, and a negative weight keeping its sign. What still has to be checked against a real device is that the text a caller cuts from the buffer really carries these codes.

@@ -8,6 +8,19 @@
     /// </summary>
     public class SGElecDll
     {
+        /// <summary>
+        /// 称重状态，数值与读取指令中的状态码一致
+        /// </summary>
+        public enum WeighState
+        {
+            Unknown = 0,    //未识别
+            LongPress = 1,  //长按
+            Overload = 2,   //超重
+            Underload = 3,  //欠载
+            AutoZero = 4,   //自动归零
+            Normal = 5      //正常
+        }
+
         /// <summary>
         /// 读取秤重
         ///字段结构对应 “重量”读取指令格式
@@ -30,6 +43,7 @@
         // 		10 商品编号    ” “		202020202020202020 20 //默认为 空格 				
         //      10 商品批次     ” “		202020202020202020 20 //默认为 空格 				
         // 		2 称重状态			正常 3035 长按 3031 自动归零 3034 超重 3032 欠载 3033	
+        //      （称重状态用 ParseWeighState 解析，下方重量单位用 ToKilogram 换算）
         //      2 加减标识	“+“或”-“		2B 或2D //一般为 “-“背秤，为”+“，例如下单取’-‘号时需要做处理 	
         // 		6 毛重     ” “		202020202020 //默认为 空格 				
         // 		2 重量单位  “0” “1” “2” “其他为标准公斤”		2030 2031 2032  //秤单位标识， 0斤1g2kg  	
@@ -47,6 +61,22 @@
         public static extern int read_standard_stdcall(byte[] sbweight);
 
         /// <summary>
+        /// 解析“称重状态”字段（2 位字符，如 "05"），无法识别时返回 Unknown
+        /// </summary>
+        public static WeighState ParseWeighState(string code)
+        {
+            switch (code)
+            {
+                case "01": return WeighState.LongPress;
+                case "02": return WeighState.Overload;
+                case "03": return WeighState.Underload;
+                case "04": return WeighState.AutoZero;
+                case "05": return WeighState.Normal;
+                default: return WeighState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 执行归零
         /// </summary>
         /// <returns></returns>
@@ -60,5 +90,18 @@
         [DllImport("pos_ad_dll_stdcall.dll", CharSet = CharSet.Ansi, EntryPoint = "send_tare")]
         public static extern int send_tare_stdcall(String arg0);
 
+        /// <summary>
+        /// 按“重量单位”字段（如 " 1"）把重量换算为公斤，0斤 1g，其他为标准公斤
+        /// </summary>
+        public static decimal ToKilogram(decimal weight, string unitCode)
+        {
+            switch (unitCode.Trim())
+            {
+                case "0": return weight * 0.5m;
+                case "1": return weight / 1000m;
+                default: return weight;
+            }
+        }
+
     }
 }
